When a step has nothing to work on, or the plugin fails on one item, the debugger stops quietly or crashes. Calling Search before a session exists, or after InitializeSession failed, throws a NullReferenceException. In sync mode that reaches the form. In async mode it dies on the pool thread and no callback ever runs. GetTitleDetail has the same weakness: one throwing title ends the loop, and lastcallback never fires.

Both steps should always finish. The failure should appear in the debug log, the remaining titles should still be processed, and lastcallback should run. In sync mode the caller should no longer get the exception.

Today every step except GetTitleDetail sends its plugin call through Logged. Logged catches whatever the plugin throws, writes an "[Error] " line into DebugLog and returns an empty value, so the step still reaches its callbacks. Two paths fall outside that net.

The first is Search. It walks SearchSessionVar.SearchProductCodeList directly. The comment above the async loop already admits that a null SearchSessionVar throws there. The null case is easy to reach: EnterR18 and InitializeSession both reset SearchSessionVar to null before they do any work.

There is a second, subtler case. When the plugin's InitializeSession throws, Logged stores a freshly constructed SearchSessionVar. That object probably carries no product code list, so the foreach would throw on a null collection as well. This still has to be checked against the type, but guarding the list costs nothing.

The second gap is GetTitleDetail. Its summary states the behaviour: TargetInstance.GetTitleDetail is not wrapped, so in sync mode a plugin exception reaches the caller. In async mode the exception ends the loop and lastcallback is never called.

The async case is the bad one. BeginInvoke is never followed by EndInvoke, so the exception stays in the async result and nobody ever sees it. The form waits for a lastcallback that never comes, and the debug log does not say why. For a tool whose whole purpose is to show where a plugin goes wrong, that is the worst outcome.

For Search, I want one check that both branches share, so I'll add a private HasSearchSession method next to Logged. It reads SearchSessionVar once into a local. It returns true only if the session and its SearchProductCodeList are both non-null. Otherwise it clears the log, adds "[Error] Search needs a session with a product code list; run InitializeSession first.\r\n" and returns false. The message follows Logged's format of an "[Error] " prefix and a trailing "\r\n", so the log panel shows it like any other failure.

Each branch of Search then checks first. If the check fails, the branch calls lastcallback and returns without calling the per-code callback, because there is no code to pass it. An early return keeps the existing loops untouched. Wrapping both loops in an if would re-indent them for no gain.

I considered simply sending the loop through Logged. That would swallow the exception, but it would also hide it behind a bare NullReferenceException message. A clear sentence telling the user to run InitializeSession is more useful. I also rejected creating an empty session on the fly, because that would make it look as if a session had been started when it had not.

For GetTitleDetail, I route the plugin call through Logged with a lambda that makes the call and returns true, with false as the empty value. The comment already says nothing is taken back from that call, so discarding the bool is right. The lambda compiles whether the plugin method returns void or something else.

The log is already cleared before each title. A failing title therefore leaves exactly its own "[Error] …" line, plus anything the plugin logged before it threw. The callback then runs with that title's SerialNo, and the loop moves on. The summary comment has to change, because it now describes behaviour that no longer exists. It should say that a failing title is logged and skipped in both modes, and that lastcallback always runs.

Take Search called right after EnterR18. Today SearchSessionVar is null. In sync mode the foreach throws a NullReferenceException into the form's handler. In async mode nothing happens visibly, and neither callback nor lastcallback runs. With the new lines, both modes leave the log holding only the "[Error] Search needs a session…" line. The callback is not invoked, lastcallback runs once, and SearchProcessVars stays empty, since EnterR18 cleared it. The form's code that loops over SearchProcessVars then simply finds nothing.

Now take GetTitleDetail over three titles, where the plugin throws "timeout" on the second. Today, in async mode, the callback runs for the first serial number, the loop dies, and lastcallback never runs. In sync mode the same first callback happens and then the exception propagates. With the change, the callback runs for all three serial numbers. The second one's log reads "[Error] timeout\r\n", and lastcallback runs at the end. The form stores one log per serial number, so every title now gets an entry.

A caller in sync mode will notice one thing: GetTitleDetail and Search no longer throw for these cases. That is the point, and the task says so. Nothing else changes. Successful runs go through exactly the same calls in the same order. Callbacks still run on the thread they ran on before, and the per-code and per-title log clearing stays as it is. The Logged catch for SearchProductCode is untouched, so a throw there still yields an empty array.

Some edge cases remain. HasSearchSession reads the field once, but the loop reads SearchSessionVar again. If EnterR18 runs concurrently and nulls it in between, the loop could still fail. That race already exists for every step and is outside this change. Also, if GetTitleDetails itself returns null, SelectMany would throw before the plugin is called. I leave that alone, because whether it can return null depends on the plugin library.

Tests should pin down several behaviours. Search with a null session calls lastcallback exactly once and never calls callback, in both async and sync mode. The log text starts with "[Error] ". Search after an InitializeSession that threw behaves the same way. A plugin whose GetTitleDetail throws on one title still produces one callback per title and exactly one lastcallback, and that title's log contains the exception message. Finally, a fully successful run produces the same SearchProcessVars and callback sequence as before.

@@ -55,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Search has codes to work on. When there is no session, or the session
+        /// carries no product code list (as when InitializeSession failed and left the empty
+        /// value), the log is cleared and given the reason instead.
+        /// </summary>
+        private bool HasSearchSession() {
+            var session = SearchSessionVar;
+            if (session != null && session.SearchProductCodeList != null) {
+                return true;
+            }
+            lock (DebugLog) {
+                DebugLog.Clear();
+                DebugLog.Add("[Error] Search needs a session with a product code list; run InitializeSession first.\r\n");
+            }
+            return false;
+        }
+
         public PluginDebugger(PluginBase target) {
             TargetInstance = target;
             TargetInstance.DebugLog += (e, a) => {
@@ -124,8 +141,14 @@
         public void Search(Action<string> callback = null, Action lastcallback = null) {
             if (TargetInstance.AllowAsync()) {
                 Action act = new Action(() => {
-                    // A null SearchSessionVar, meaning InitializeSession was never run, throws
-                    // here.
+                    // Without a session, for example when InitializeSession was never run or
+                    // failed, nothing is searched: the log says why and only lastcallback runs.
+                    if (!HasSearchSession()) {
+                        if (lastcallback != null) {
+                            lastcallback();
+                        }
+                        return;
+                    }
                     foreach (var searchcode in SearchSessionVar.SearchProductCodeList) {
                         lock (DebugLog) {
                             // The log is cleared per code, so when callback(searchcode) runs, the
@@ -146,6 +169,12 @@
             }
             else {
                 System.Diagnostics.Debug.WriteLine("debugged:" + Thread.CurrentThread.ManagedThreadId + "/" + Thread.CurrentThread.IsThreadPoolThread);
+                if (!HasSearchSession()) {
+                    if (lastcallback != null) {
+                        lastcallback();
+                    }
+                    return;
+                }
                 foreach (var searchcode in SearchSessionVar.SearchProductCodeList) {
                     lock (DebugLog) {
                         DebugLog.Clear();
@@ -162,8 +191,9 @@
         }
 
         /// <summary>
-        /// GetTitleDetail is not wrapped in Logged. In sync mode a plugin exception reaches the
-        /// caller. In async mode it ends the loop, and lastcallback is never called.
+        /// Each plugin call goes through Logged, so a title that throws leaves its error in the
+        /// log, still gets its callback, and the loop moves on. In both modes lastcallback runs
+        /// after the last title.
         /// </summary>
         public void GetTitleDetail(Action<string> callback = null, Action lastcallback = null) {
             lock (DebugLog) {
@@ -177,7 +207,10 @@
                         lock (DebugLog) {
                             DebugLog.Clear();
                         }
-                        TargetInstance.GetTitleDetail(process);
+                        Logged(() => {
+                            TargetInstance.GetTitleDetail(process);
+                            return true;
+                        }, false);
                         if (callback != null) {
                             callback(process.SerialNo.ToString());
                         }
@@ -194,7 +227,10 @@
                     lock (DebugLog) {
                         DebugLog.Clear();
                     }
-                    TargetInstance.GetTitleDetail(process);
+                    Logged(() => {
+                        TargetInstance.GetTitleDetail(process);
+                        return true;
+                    }, false);
                     if (callback != null) {
                         callback(process.SerialNo.ToString());
                     }
